The Security tab test for a file's own rights only proves something on a fresh database. Once it has passed, the file keeps its own rights, so a later run can pass even if editing or removing a right no longer works. It also never checks the untouched group, the folder's copy of the edited user, or that changes abandoned before saving have no effect. Each case should start from the folder's rights, and those gaps should be covered.

The constructor seeds only when CONTAINER has no row for FL00021151. That prevents duplicates, but it also means the state left by a passing run is where the next one starts. After a save the file holds its own security id, where UR0002 already has YYYNNNNNNNNN and GR0000 is already gone.

That makes a rerun weak. Suppose the Update_GvSecurity and remove_securityright posts stop doing anything. On a database where the test has passed once, the query for UR0002 under the file's id still gives YYYNNNNNNNNN, and the count for GR0000 is still 0, so both checks pass on old data. If the file is put back on SE00021150 first, the same breakage leaves UR0002 with YYYYYYYYYYYY or keeps the GR0000 row, and the test fails as it should.

I keep the guard and put the reset ahead of it. The reset deletes the rows under the file's current id, unless that id is SE00021150, and then points the file back at SE00021150. The order matters: once the file is repointed, its former id can no longer be looked up. On an empty database both statements match nothing and the seeding follows as before. Seeding a new file for every case would also work, but it would pile up rows and need generated ids in every query. xUnit builds the class anew for each case, so the constructor is the right place, and neither case depends on which runs first.

The saved case has gaps of its own. It checks that the shared GR0000 row survives, but not the shared UR0002 row. A save that wrote YYYNNNNNNNNN to both ids would pass today; with the new check on SE00021150 it fails, because YYYYYYYYYYYY is expected there. GR0001 is neither edited nor removed, so I also expect it under the file's own id with full rights. That rests on the custom option starting from the folder's rows, which is probably so, since the edit post targets an existing user, but it still has to be checked against the page.

The other missing case is leaving without saving. It needs the same posts up to the removal, so I move the login and those posts into a helper that returns the last page. The address becomes a class constant so that the save post can go on using it. The saved case then posts PerformSave exactly as now, while the new case stops before it and expects the file on SE00021150, with UR0002 at YYYYYYYYYYYY and GR0000 at YNNNNNNNNNNN. I read PerformSave as the only step that stores anything; the name strongly suggests it, but that too is for the running page to confirm.

The reset does not repair the shared rows themselves. If a regression ever damages them, later runs on that database keep failing until they are restored. I accept that, because a loud failure is better than quietly hiding the damage. The opening comment describes only the saved chain, so it gains a sentence about the unsaved case.

@@ -3,7 +3,8 @@
  * Security tab as a chain of post-backs. Each post sends back the page returned by the one before
  * it. Security is switched to the second option, one user's row is edited, one group's row is
  * removed and the form is saved. The final queries read the file's security id after the save and
- * compare its rows with those left under the shared id.
+ * compare its rows with those left under the shared id. A second case makes the same changes but
+ * never saves, and expects the file still on the shared id with that id's rows as they were.
  */
 using Xunit;
 
@@ -16,6 +17,10 @@
     {
         public FileSecurityEditTests(SiteFixture site) : base(site, hidden: true)
         {
+            // A save leaves the file on an id of its own. Drop those rows and put the file back on the
+            // folder's id, so that no case passes on what an earlier one stored.
+            Sql("DELETE FROM SECURITYTEMPLATE WHERE SECURITYID <> 'SE00021150' AND SECURITYID = (SELECT SECURITYID FROM CONTAINER WHERE FILEID = 'FL00021151')");
+            Sql("UPDATE CONTAINER SET SECURITYID = 'SE00021150' WHERE FILEID = 'FL00021151'");
             // Guarded on the file's existence so a rerun against the same database adds no
             // duplicates; the folder and the file both point at SE00021150.
             if (Sql("SELECT COUNT(*) FROM CONTAINER WHERE FILEID = 'FL00021151'").ToString() == "0")
@@ -26,18 +31,25 @@
                     Sql(sql);
         }
 
-        [Fact]
-        public void EditedAndRemovedRightsAreSavedAsTheFilesOwn()
+        private const string url = "PropertyForm.aspx?FID=FL00021151";
+
+        /// <summary>Sets the file to Custom, edits UR0002 and removes GR0000; answers the page with both still unsaved.</summary>
+        private string EditAndRemove()
         {
             Login("ADMIN");
-            const string url = "PropertyForm.aspx?FID=FL00021151";
             string form = Post(url, Get(url), "__EVENTARGUMENT", "Security");
             // rdSecurity1 is sent with each later post as well, so the page keeps the second
             // option chosen.
             form = Post(url, form, "__EVENTARGUMENT", "SecuritySelectionChanged##1", "__Page$rdSecurity", "rdSecurity1");
             // The argument carries mode E, the user id twice and the new twelve-position rights.
             form = Post(url, form, "__EVENTARGUMENT", "Update_GvSecurity##E##UR0002##UR0002##YYYNNNNNNNNN", "__Page$rdSecurity", "rdSecurity1");
-            form = Post(url, form, "__EVENTARGUMENT", "remove_securityright##GR0000", "__Page$rdSecurity", "rdSecurity1");
+            return Post(url, form, "__EVENTARGUMENT", "remove_securityright##GR0000", "__Page$rdSecurity", "rdSecurity1");
+        }
+
+        [Fact]
+        public void EditedAndRemovedRightsAreSavedAsTheFilesOwn()
+        {
+            string form = EditAndRemove();
             Post(url, form, "__EVENTARGUMENT", "PerformSave##0##0##0##0", "__Page$rdSecurity", "rdSecurity1", "txtName", "ledger.txt", "txtDesc", "");
             // Evaluated when each query runs, after the save, so it names whatever id the file
             // holds at that point.
@@ -47,6 +59,19 @@
             // The shared id still has its GR0000 row, so the removal went to the file's own rows
             // and left the folder's alone.
             Assert.Equal("YNNNNNNNNNNN", Sql("SELECT URIGHTS FROM SECURITYTEMPLATE WHERE USERID = 'GR0000' AND SECURITYID = 'SE00021150'"));
+            // The same holds for the edited user, and the group nobody touched came along unchanged.
+            Assert.Equal("YYYYYYYYYYYY", Sql("SELECT URIGHTS FROM SECURITYTEMPLATE WHERE USERID = 'UR0002' AND SECURITYID = 'SE00021150'"));
+            Assert.Equal("YYYYYYYYYYYY", Sql("SELECT URIGHTS FROM SECURITYTEMPLATE WHERE USERID = 'GR0001' AND SECURITYID = " + own));
+        }
+
+        [Fact]
+        public void UnsavedChangesLeaveTheFileOnItsFoldersRights()
+        {
+            // No PerformSave follows, as when the page is closed after the last change.
+            EditAndRemove();
+            Assert.Equal("1", Sql("SELECT COUNT(*) FROM CONTAINER WHERE FILEID = 'FL00021151' AND SECURITYID = 'SE00021150'").ToString());
+            Assert.Equal("YYYYYYYYYYYY", Sql("SELECT URIGHTS FROM SECURITYTEMPLATE WHERE SECURITYID = 'SE00021150' AND USERID = 'UR0002'"));
+            Assert.Equal("YNNNNNNNNNNN", Sql("SELECT URIGHTS FROM SECURITYTEMPLATE WHERE SECURITYID = 'SE00021150' AND USERID = 'GR0000'"));
         }
     }
 }
